The condition handler's count of tiles still needed ignores tiles already flying to their goal, so level-wide callers overestimate what is left. Let callers ask for a count that allows for tiles in flight, and whether any are in flight. Existing calls must keep their results.

ConditionHandler.RemainingNumberOfTilesNeeded walks the active tile conditions and adds up what each reports for a tag, passing only the tag. Its summary says that flight animations still in progress are not subtracted. A tile that has been collected but is still flying therefore counts as needed, and the handler gives no way to ask otherwise. The single condition is better off: TimeBomb already passes a second flag to the method of the same name there, and FulfillObserver reads AnyFlyerInMovement on two conditions and joins them by hand.

I give the handler's method the same flyersIncluded flag, defaulting to false, and hand it on to each condition. The handler also gets its own AnyFlyerInMovement, true when any active tile condition has one. I prefer this to subtracting flyers always, because present callers would then see smaller numbers without asking for them. Leaving callers to loop over the conditions themselves would repeat the active filter in every place.

The case that needs care is a condition with more tiles in flight than it needs, which probably happens when several tiles are collected at once near the end of a goal. Its own figure then drops below zero, and a plain sum would let that surplus cancel another condition's need. Take two active conditions for the same tag, one needing 1 with 3 in flight, the other needing 4 with none. Today the handler returns 5. With the flag a plain sum would give -2 plus 4, so 2, although the second condition still lacks 4. I therefore hold each contribution at zero or above when the flag is set, which gives 4. Without the flag the sum is taken as before and stays 5.

A test should pin those two results, check that an inactive condition affects neither the count nor AnyFlyerInMovement, and check that the property is false when no active condition has a tile in flight. The summary has to change too, since its remark about flights holds only for the default call.

@@ -155,14 +155,16 @@
 
         /// <summary>
         /// Sums over active tile conditions only; one whose tile type does not match the tag adds
-        /// 0. Flight animations still in progress are not subtracted here.
-        /// </summary>
-        public int RemainingNumberOfTilesNeeded(string tagName)
+        /// 0. Tiles in flight are subtracted only with flyersIncluded; each condition then adds at
+        /// least 0, so surplus flyers of one do not hide what another still needs.
+        /// </summary>
+        public int RemainingNumberOfTilesNeeded(string tagName, bool flyersIncluded = false)
         {
             int remainingCount = 0;
             foreach (var tileCondition in TileConditions.Where(c => c.Active))
             {
-                remainingCount += tileCondition.RemainingNumberOfTilesNeeded(tagName);
+                int remaining = tileCondition.RemainingNumberOfTilesNeeded(tagName, flyersIncluded);
+                remainingCount += flyersIncluded ? System.Math.Max(0, remaining) : remaining;
             }
 
             return remainingCount;
@@ -200,6 +202,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True while at least one active tile condition has a matching tile in flight.
+        /// </summary>
+        public bool AnyFlyerInMovement
+        {
+            get
+            {
+                return TileConditions.Any(c => c.Active && c.AnyFlyerInMovement);
+            }
+        }
 
         public virtual bool Fulfilled
         {
